Converting a dialogue row does much of its work twice. Nearly every optional column is fetched by name once for the null check and again for its value, and each positive ID column is fetched three times and parsed from text twice. Since this runs for every dialogue row loaded, large message and remittance lists pay for it on each row. Fetch each of these columns only once per row, and don't turn IDs that are already integers into text and back. The resulting Dialogue, the handling of nulls and non-positive IDs, and the exceptions for bad data must stay as they are.

The conversion is a per-row path: the remittance code builds a DialogueAdapter and hands it a row for each grid entity it wraps, probably inside a loop over a whole result set. Anything wasteful here is therefore multiplied by the row count. The waste is easy to find: almost every optional column is written as a null check on row["X"] followed by a second row["X"] for the value. Each of those goes through the DataRow string indexer, which has to resolve the column name, and for value-type columns such as Guid, bool or int it also boxes a fresh copy of the cell.

The ID columns are the worst of it. Take a row whose Record_ID is the integer 42. Today the code fetches the cell for the DBNull test, fetches it again, turns it into the string "42" and parses that to compare with zero, then fetches it a third time, builds "42" again and parses it again to assign it. That is three lookups, two strings and two parses to move one int, and the same pattern repeats for Business_ID, Customer_ID, Employee_ID and User_ID. Over the optional columns of a fully populated row I count 37 lookups where 16 would do.

The fix is to hold each cell in a local and work from that. For the ordinary optional columns, I assign the local inside the null check and cast it in the body, which keeps the one-line-per-column shape the method already has. I considered resolving DataColumn objects or ordinals up front, but the adapter receives one bare row at a time, so it would have to keep state between calls and deal with tables whose layouts differ. Reading once removes the duplicated work without any of that.

The five IDs share identical logic, so a small private static method that reads the cell, converts it and reports whether it is above zero is better than five copies of it. When the cell is already an int it is unboxed directly; anything else still goes through ToString and int.Parse. With 42 in an int column the new path is one lookup and one cast, and Record_ID still ends up as 42. I keep the text route because the present code accepts whatever has a numeric text form, so a string cell holding "17" or a long column must continue to work.

The boundaries have to hold exactly. A stored 0 or -1 is rejected by the greater-than-zero test and the property is not assigned, just as now, so I return a bool rather than writing a 0 into the property myself. DBNull skips the conversion altogether. A cell holding "abc" still reaches int.Parse and throws FormatException, and because the columns are handled in the same order, a row with several bad cells still fails on the same one first.

Association has a slightly different redundancy. Its condition tests for DBNull and then, if that fails, checks whether the text is non-empty. The second test only runs when the value is DBNull, whose text is empty, so it can never be true. The single DBNull test decides the same thing: DBNull gives ORIGINAL, and an empty string still goes to ParseEnum. The comment that speaks of both tests has to change along with it, as does the one saying every ID is parsed from its text form.

For the string columns I keep the hard cast instead of switching to "as string". The latter would quietly turn a wrongly typed cell into null, where today the cast throws InvalidCastException. MessageRoutingType likewise keeps going through ToString and ParseEnum, only from the held value.

Tests should pin down the results rather than the speed: a DataTable with int ID columns holding 42, 0, -1 and DBNull, the same IDs in a string column including "17" and "abc", and Association as DBNull and as a valid name. A row with every optional column DBNull should leave those properties at their defaults apart from isCC, which becomes ORIGINAL. No caller has to change, since ToBusiness keeps its signature and the new method is private.

@@ -17,6 +17,16 @@
 
     public class DialogueAdapter
 	{
+		// Reads an ID column once and tells whether it holds a value above zero. An int cell is used
+		// as it is, any other value is parsed from its text form.
+		private static bool TryReadPositiveId(DataRow row, string columnName, out int id)
+		{
+			object cell = row[columnName];
+			id = 0;
+			if (cell != DBNull.Value) { id = cell is int ? (int)cell : int.Parse(cell.ToString()); }
+			return id > 0;
+		}
+
 		#region To Business
 		/// <summary>
 		/// Fills a new Dialogue from the row. A DBNull in a directly cast column such as
@@ -29,8 +39,10 @@
 
 			// Set mandatory 
 			businessObject.MessageGUID = (System.Guid)row["MessageGUID"];
-			if (row["RefToParentGUID"] != DBNull.Value) { businessObject.RefToParentGUID = (System.Guid)row["RefToParentGUID"]; }
-			if (row["RefToConversationGUID"] != DBNull.Value) { businessObject.RefToConversationGUID = (System.Guid)row["RefToConversationGUID"]; }
+			// Optional cells are held here, so that each column is looked up only once per row.
+			object value;
+			if ((value = row["RefToParentGUID"]) != DBNull.Value) { businessObject.RefToParentGUID = (System.Guid)value; }
+			if ((value = row["RefToConversationGUID"]) != DBNull.Value) { businessObject.RefToConversationGUID = (System.Guid)value; }
 			businessObject.XmlMessage = (string)row["XmlMessage"];
 			businessObject.MessageDate = (System.DateTime)row["MessageDate"];
 			// Enum columns are read through ToString, so the stored value may be text or a number.
@@ -40,33 +52,32 @@
 			businessObject.MessageStatus = row["MessageStatus"].ToString().ParseEnum<MessageStatusEnum>();
 			businessObject.MessageDirection = row["MessageDirection"].ToString().ParseEnum<MessageDirectionEnum>();
 
-            if (row["ErrorMessage"] != DBNull.Value) { businessObject.ErrorMessage = (string)row["ErrorMessage"]; }
-            if (row["MessageBase64"] != DBNull.Value) { businessObject.MessageBase64 = (string)row["MessageBase64"]; }
-            // Each ID is parsed from its text form and kept only when it is above zero, so a
-            // stored 0 or -1 leaves the property at its default. Non-numeric text makes int.Parse
-            // throw FormatException.
-            if (row["Record_ID"] != DBNull.Value && int.Parse(row["Record_ID"].ToString()) > 0) { businessObject.Record_ID = int.Parse(row["Record_ID"].ToString()); }
-			if (row["Business_ID"] != DBNull.Value && int.Parse(row["Business_ID"].ToString()) > 0) { businessObject.Business_ID = int.Parse(row["Business_ID"].ToString()); }
-			if (row["Customer_ID"] != DBNull.Value && int.Parse(row["Customer_ID"].ToString()) > 0) { businessObject.Customer_ID = int.Parse(row["Customer_ID"].ToString()); }
-			if (row["Employee_ID"] != DBNull.Value && int.Parse(row["Employee_ID"].ToString()) > 0) { businessObject.Employee_ID = int.Parse(row["Employee_ID"].ToString()); }
-			if (row["User_ID"] != DBNull.Value && int.Parse(row["User_ID"].ToString()) > 0) { businessObject.User_ID = int.Parse(row["User_ID"].ToString()); }
-			if (row["ReceiverName"] != DBNull.Value) { businessObject.ReceiverName = (string)row["ReceiverName"]; }
-			if (row["ReceiverTopOrganization"] != DBNull.Value) { businessObject.ReceiverTopOrganization = (string)row["ReceiverTopOrganization"]; }
-			if (row["SenderName"] != DBNull.Value) { businessObject.SenderName = (string)row["SenderName"]; }
-			if (row["SenderTopOrganization"] != DBNull.Value) { businessObject.SenderTopOrganization = (string)row["SenderTopOrganization"]; }
-			if (row["MessageRoutingType"] != DBNull.Value) { businessObject.MessageRoutingType = row["MessageRoutingType"].ToString().ParseEnum<MessageRoutingTypeEnum>(); }
-			// A DBNull value fails both tests, because DBNull's text is empty, and falls through
-			// to ORIGINAL. Any other value, even an empty string, is parsed.
-			if (row["Association"] != DBNull.Value || !string.IsNullOrEmpty(row["Association"].ToString()))
+            if ((value = row["ErrorMessage"]) != DBNull.Value) { businessObject.ErrorMessage = (string)value; }
+            if ((value = row["MessageBase64"]) != DBNull.Value) { businessObject.MessageBase64 = (string)value; }
+            // Each ID is kept only when it is above zero, so a stored 0 or -1 leaves the property
+            // at its default. Non-numeric text makes int.Parse throw FormatException.
+            int id;
+            if (TryReadPositiveId(row, "Record_ID", out id)) { businessObject.Record_ID = id; }
+			if (TryReadPositiveId(row, "Business_ID", out id)) { businessObject.Business_ID = id; }
+			if (TryReadPositiveId(row, "Customer_ID", out id)) { businessObject.Customer_ID = id; }
+			if (TryReadPositiveId(row, "Employee_ID", out id)) { businessObject.Employee_ID = id; }
+			if (TryReadPositiveId(row, "User_ID", out id)) { businessObject.User_ID = id; }
+			if ((value = row["ReceiverName"]) != DBNull.Value) { businessObject.ReceiverName = (string)value; }
+			if ((value = row["ReceiverTopOrganization"]) != DBNull.Value) { businessObject.ReceiverTopOrganization = (string)value; }
+			if ((value = row["SenderName"]) != DBNull.Value) { businessObject.SenderName = (string)value; }
+			if ((value = row["SenderTopOrganization"]) != DBNull.Value) { businessObject.SenderTopOrganization = (string)value; }
+			if ((value = row["MessageRoutingType"]) != DBNull.Value) { businessObject.MessageRoutingType = value.ToString().ParseEnum<MessageRoutingTypeEnum>(); }
+			// A DBNull value gives ORIGINAL. Any other value, even an empty string, is parsed.
+			if ((value = row["Association"]) != DBNull.Value)
 			{
-				businessObject.isCC = row["Association"].ToString().ParseEnum<MessageAssociationsEnum>();
+				businessObject.isCC = value.ToString().ParseEnum<MessageAssociationsEnum>();
 			}
 			else
 			{
 				businessObject.isCC = MessageAssociationsEnum.ORIGINAL;
 			}
 			businessObject.DialogueStatus = row["DialogueStatus"].ToString().ParseEnum<DialogueStatusEnum>();
-            if (row["HasAttachments"] != DBNull.Value) { businessObject.HasAttachments = (bool)row["HasAttachments"]; }
+            if ((value = row["HasAttachments"]) != DBNull.Value) { businessObject.HasAttachments = (bool)value; }
 
 			return businessObject;
 		}
